Two quiet failure modes in the placeholder leave no trace in the console. A placeholder without any child tweeners keeps its sprite raised after a highlight. A piece can be accepted onto a placeholder that is already busy. Both should produce clear warnings naming the placeholder.

Highlight sets `_sprite.depth = 10`, and the only thing that puts the depth back is HighlightingFinished, which Awake hooks to each `UITweener` found in the children. If `GetComponentsInChildren<UITweener>()` returns an empty array, nothing is hooked. After one Highlight the sprite stays at depth 10 for good and draws on top of its neighbours. Placeholders built in code with `AddComponent<PlaceHolder>()` probably have no tweeners, so this is a likely setup and not only a theoretical one. It makes sense to warn once in Awake, right after the tweeners are collected, because that is where the fact is known. Warning on every Highlight call would repeat the same message each time a piece is dragged.

The second gap is in OnPlacableObjectAccepted. It sets `IsBusy = true` without checking whether it was already true. A second acceptance, forced or not, silently stacks on top of the first. A normal placement also plays the sound, raises PlacableObjectAccepted and runs the inspector events a second time. The piece's own check compares only Id, so a busy placeholder with a matching Id probably still gets through. I won't reject the call, because that would change behaviour that callers rely on. A warning before the flag is set keeps the behaviour exactly as it is and makes the double placement visible. The warning includes the piece's name and the `forcePlace` value, because a forced placement skips the events and is the easier one to miss.

One edge case matters in Awake: when a placeholder is made with `AddComponent<PlaceHolder>().Id = id`, Awake runs before Id is assigned. An Id in that warning would read 0 and mislead, so that message uses only the GameObject name. In OnPlacableObjectAccepted the Id is settled, so it goes in. `pO` is formatted defensively in case it is null. Both warnings pass `this` as the context object, so clicking the message selects the placeholder.

For example, take a placeholder with no child tweeners. Today Awake runs silently and Highlight leaves the depth at 10. With this change Awake logs one warning naming the object, and the runtime behaviour does not change. If a placeholder with Id 3 accepts piece "Ear" and then piece "Ear2", the second call today just plays the sound again, fires the events again and hides the sprite again. With this change it first warns that "Ear2" was accepted while busy, with forcePlace False. A test should check that a first acceptance logs nothing and a second one logs exactly one warning.

@@ -62,6 +62,13 @@
             _initialSpriteColor = _sprite.color;
             _tweeners = GetComponentsInChildren<UITweener>();
             _initialDepth = _sprite.depth;
+            if (_tweeners.Length == 0)
+            {
+                // Id may not be assigned yet when the component is added from code, so only the name is reported.
+                Debug.LogWarning(string.Format(
+                    "PlaceHolder '{0}' has no UITweener in its children; after Highlight its sprite depth will stay at 10.",
+                    name), this);
+            }
             foreach (var tweener in _tweeners)
             {
                 tweener.AddOnFinished(HighlightingFinished);
@@ -110,6 +117,12 @@
 
         public void OnPlacableObjectAccepted(PlacableObject pO, bool forcePlace = false)
         {
+            if (IsBusy)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlaceHolder '{0}' (Id {1}) accepted '{2}' while already busy (forcePlace: {3}).",
+                    name, Id, pO != null ? pO.name : "null", forcePlace), this);
+            }
             IsBusy = true;
             if (!forcePlace)
             {
